Every multi-issue access checker spells out the same selection-wide rule for itself: the project must be changeable and at least one selected issue must pass. Five identical copies can drift apart, and each new checker has to repeat the rule. State it once for all of them, so a checker only describes its per-issue test. Access results and the way checkers are constructed and called must stay the same.

The base class declares the parameterless HasAccess as abstract, so every concrete checker has to supply a body. All five supply the same one: HasProjectAccess() && HasFieldAccessForAtLeastOneIssue(). Only brace placement varies. What really distinguishes the checkers is HasFieldAccess, which the base already declares as a separate abstract member. The combined rule therefore depends on nothing a subclass knows, and forcing each of them to restate it is pure repetition. If someone adjusts the rule in one checker and misses another, fields in the same selection start answering differently for no visible reason.

I give the base class the body and drop the five overrides. Both helpers are already called unqualified from the subclasses, so the same expression is at home in the base. I make the method virtual rather than non-virtual: a checker defined elsewhere that still overrides HasAccess() keeps compiling, whereas a plain method would break it. A further intermediate class for the shared rule would only add a layer, since all five checkers need the rule and already derive from the same base.

The operand order matters and I keep it. Suppose the project flag is off, so HasProjectAccess() gives false: today the override returns false without evaluating the issue check, and the inherited method does exactly that too. Suppose the project is changeable and a stamp checker's selection holds one issue that passes and one that does not, so the two helpers give true and true: the result is true before and true after. If no issue passes, it is true && false, hence false, in both versions.

For callers nothing moves. The info fields construct these checkers with the same arguments as before, passing the RuntimePropertiesShared change flag, and no constructor is involved here. HasAccess() remains public on each type, now inherited, and an inherited public method still satisfies an interface that asks for it. On IssueMultipleInfoAccessChecker the single-issue overload stays where it is; a call without arguments resolves to the base method. I deliberately leave the single-issue checks alone: that checker exposes its own publicly on purpose, as its comment says, and the others should be weighed separately, because hoisting them could widen what those types expose.

A test should run the parameterless HasAccess on each of the five checkers, since all of them now rely on one body. The useful cases are a disabled project with a passing issue, which must be denied; an enabled project with a mixed selection, which must be allowed; and an enabled project where no issue passes, which must be denied. Calling through both the concrete type and IAccessChecker is worthwhile too, to pin down that the inherited method is the one reached either way.

@@ -29,7 +29,15 @@
         /// </summary>
         private readonly IHasValue<bool> projectChangeable;
 
-        public abstract bool HasAccess();
+        /// <summary>
+        /// The project must be changeable and at least one selected issue must pass HasFieldAccess.
+        /// Subclasses normally supply only that per-issue test and inherit this rule.
+        /// </summary>
+        public virtual bool HasAccess()
+        {
+            return HasProjectAccess() && HasFieldAccessForAtLeastOneIssue();
+        }
+
         protected abstract bool HasFieldAccess(MarkerComponent issue);
         
         protected IssueMultipleInfoAccessCheckerBase(IssuesHolder issues, IHasValue<bool> projectChangeable)
@@ -80,10 +88,6 @@
             return MarkersHelperShared.IsEnabled(operation, issue.data);
         }
 
-        public override bool HasAccess() {
-            return HasProjectAccess() && HasFieldAccessForAtLeastOneIssue();
-        }
-
         /// <summary>
         /// Public rather than an explicit interface member, so callers holding this concrete type
         /// can test one issue directly; the at-least-one rule does not apply here.
@@ -100,11 +104,6 @@
     {
         public IssueIAmWatcherMultipleInfoAccessChecker(IssuesHolder issues, IHasValue<bool> projectChangeable) : base(issues, projectChangeable)
         {
-        }
-
-        public override bool HasAccess()
-        {
-            return HasProjectAccess() && HasFieldAccessForAtLeastOneIssue();
         }
 
         protected override bool HasFieldAccess(MarkerComponent issue)
@@ -130,10 +129,6 @@
         {
         }
 
-        public override bool HasAccess() {
-            return HasProjectAccess() && HasFieldAccessForAtLeastOneIssue();
-        }
-        
         protected override bool HasFieldAccess(MarkerComponent issue) {
             // A new IssueTypeAccessChecker is built for each issue and asked through the
             // IAccessChecker interface.
@@ -150,10 +145,6 @@
     /// </summary>
     public sealed class IssueStatusMultipleInfoAccessChecker : IssueMultipleInfoAccessCheckerBase, IIssueFieldAccessChecker {
         public IssueStatusMultipleInfoAccessChecker(IssuesHolder issues, IHasValue<bool> projectChangeable) : base(issues, projectChangeable) {
-        }
-        
-        public override bool HasAccess() {
-            return HasProjectAccess() && HasFieldAccessForAtLeastOneIssue();
         }
         
         protected override bool HasFieldAccess(MarkerComponent issue) {
@@ -177,11 +168,6 @@
             this.stampOperation = stampOperation;
         }
 
-        public override bool HasAccess()
-        {
-            return HasProjectAccess() && HasFieldAccessForAtLeastOneIssue();
-        }
-        
         /// <summary>
         /// The stamp operation must be enabled and the issue must be a stamp; a non-stamp issue
         /// never grants access, even when the operation is enabled on it.
